The lobby's room list fills itself and then goes nowhere. Its owner cannot see which rooms are in it, cannot pick one, and cannot leave, so the end flag never turns true and the chosen room stays null. Owners should be able to read the rooms by number, choose one, back out without choosing, or have the list rebuilt without duplicates. Requests take effect on later control calls. One made before the list is ready, while another waits, or for a nonexistent room is refused. Releasing drops a waiting request. Owners that ask for nothing should notice no difference.

The class describes itself as a phase machine that control() advances one step per call, and the header is frank that the MAIN, CLOSE and GET_LIST control steps have empty bodies. So once the rooms are built and the machine reaches MAIN, every further call does nothing. The header also says m_bEnd reports the END phase, yet neither _controlMain nor _controlClose contains anything that could lead there.

The second half of the same gap is the result. There is a property that returns _roomData, and release() sets that field to null, but the step where a choice would naturally be made is empty. An owner that polls for the end and then reads the chosen room therefore waits for something that never comes, and would read null if it looked early.

The third gap is that the rooms themselves sit in a private list. Even if picking worked, an owner would have nothing to draw and no number to pick by. I want a count and a lookup by number, m_roomNum and getRoom, instead of handing out the List. Returning the list itself would let an owner add or clear entries behind the phase machine, and the selection logic depends on the entries staying put.

For the actions I see two routes. The short one is to let selectRoom set the room and change the phase on the spot. The other is to note the request and let _controlMain carry it out. I prefer the second, because the file's own design is that work advances through control(). If a pick arrives from a button callback halfway through a frame, m_roomData and m_bEnd should not change under an owner that has already read them in that frame.

Reading touches inside _controlMain is another possibility, since UnityEngine is already imported. I decide against it: this class lays out no rows in the lines I am working on, so it has no positions to test a touch against. The owner probably knows what was pressed, and a plain method call is the smallest contract between the two.

The noted request is a small private enum, _REQUEST, with NONE, SELECT, RELOAD and CLOSE, next to an integer for the picked number. NONE is zero, so a freshly built object starts with no request and the constructor needs nothing extra. Separate booleans for each action would allow combinations such as reload and leave at once, which then need an order of precedence that nobody has asked for.

All three actions go through _setRequest, which accepts only when the phase is MAIN and nothing is waiting. Otherwise it returns false and changes nothing. The first request wins, so a double tap on two rows in one frame cannot swap the room after the first tap was accepted. selectRoom checks the number first and stores it only after the request is accepted, so a refused second pick leaves the first number alone.

Take an owner that wants room 2 once the list is built with a "random" id at index 0 and ids Room1 to Room5 after it. Today there is no way to say so, control() runs an empty _controlMain, and m_roomData gives null however often it is called. With the new lines selectRoom(2) returns true, the next control() puts the entry at index 2, whose id is Room2, into _roomData and enters CLOSE, and the call after that enters END. From then on m_bEnd is true.

Numbers outside the list need a clear answer. With six rooms, getRoom(6) and getRoom(-1) both return null, and selectRoom returns false for either without noting anything. Before the list is built the count is 0, so every number is out of range and the same path covers it. I prefer null and false to an exception here, because an owner asking a frame too early is an ordinary situation and not a programming error.

Leaving without a choice follows the same road to CLOSE but does not touch _roomData. Within these steps that field is filled only on the way out of MAIN by a pick, so an owner that sees the end and a null room knows the player backed out. I send both exits through CLOSE instead of jumping straight to END because the phase already exists for closing work, and _controlClose is the natural place for the final step.

Reloading means entering GET_LIST a second time, and its entry method is not ready for that. The loop runs n from 0 to 5 and adds to whatever the list already holds, which is harmless only as long as it runs once on an empty list. A second pass under the present lines would leave twelve entries with the old rooms first. Clearing the list at the top of _phaseGetList brings it to six again, and on the first pass the clear has nothing to remove.

release() needs care because it empties the list while leaving the phase alone. Suppose a pick of room 2 is waiting and the owner releases before the next control(). _controlMain would then index an empty list and throw. Dropping the waiting request in release() closes that case, and the comment there has to mention it. With that, a list once built changes only in release() or during a reload, and a reload has already consumed its request, so the stored number is still valid when it is used.

In _controlMain I copy the request to a local and reset the field before acting on it. A reload goes through GET_LIST and comes back to MAIN within that same call, so a request still set afterwards would rebuild the list on every call and refuse all others. Clearing first rules that out. When nothing was requested the switch matches no case, and the step does as little as it does now, which keeps owners that never use the new methods where they are. The header sentence about empty bodies becomes untrue and has to be reworded.

A test should drive the machine to MAIN and check that a pick is accepted, that the end comes on the second control() and not the first, and that m_roomData is the same object getRoom returned. It should check that leaving ends with a null room, that a reload still counts six, and that numbers -1 and 6 are refused. Two more cases matter: a second request in the same frame returns false and the first still wins, and a release with a pick waiting lets control() run without throwing. The resource manager probably has to report loaded for any of this to start.

@@ -2,7 +2,8 @@
  * Builds a room list through a small phase machine that control() advances one step per call. INIT
  * waits until the resource manager reports loaded, then enters GET_LIST. The GET_LIST entry step
  * builds six rooms from fixed local data and moves straight on to MAIN. m_bEnd reports the END
- * phase. The MAIN, CLOSE and GET_LIST control steps have empty bodies.
+ * phase. MAIN carries out what the owner asks for: picking a room or leaving goes through CLOSE
+ * to END, and a reload goes back through GET_LIST. The GET_LIST control step has an empty body.
  */
 using	System.Collections;
 using	System.Collections.Generic;
@@ -32,7 +33,17 @@
 		END,
 	}
 
+	// What the owner has asked for and the next MAIN step has to carry out.
+	private enum _REQUEST {
+		NONE		= 0,
+		SELECT,
+		RELOAD,
+		CLOSE,
+	}
+
 	private _PHASE					_phase;
+	private _REQUEST				_request;
+	private int						_selectNo;
 	private List<MultiRoomData>	_aRoomList;
 	private MultiRoomData			_roomData;
 
@@ -65,9 +76,75 @@
 		get { return this._roomData; }
 	}
 
+	/// <summary>
+	/// Number of rooms in the list; 0 until the list has been built.
+	/// </summary>
+	public int m_roomNum
+	{
+		get { return this._aRoomList.Count; }
+	}
+
+	/// <summary>
+	/// Room at the given number, or null when the list has no such number.
+	/// </summary>
+	public MultiRoomData getRoom(int no)
+	{
+		if (no < 0 || no >= this._aRoomList.Count)
+		{
+			return null;
+		}
+		return this._aRoomList[no];
+	}
+
+	//--------------------------------------------------
+	// 操作.
+	//--------------------------------------------------
+
+	/// <summary>
+	/// Picks a room and ends the list; m_roomData holds the room once m_bEnd is true.
+	/// Returns false when the number is not in the list or no request can be taken now.
+	/// </summary>
+	public bool selectRoom(int no)
+	{
+		if (this.getRoom(no) == null || !this._setRequest(_REQUEST.SELECT))
+		{
+			return false;
+		}
+		this._selectNo	= no;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the list again. Returns false when no request can be taken now.
+	/// </summary>
+	public bool reload()
+	{
+		return this._setRequest(_REQUEST.RELOAD);
+	}
+
+	/// <summary>
+	/// Ends the list without picking a room. Returns false when no request can be taken now.
+	/// </summary>
+	public bool close()
+	{
+		return this._setRequest(_REQUEST.CLOSE);
+	}
+
+	private bool _setRequest(_REQUEST request)
+	{
+		// Only MAIN takes requests, and the first one stands until control() has handled it.
+		if (this._phase != _PHASE.MAIN || this._request != _REQUEST.NONE)
+		{
+			return false;
+		}
+		this._request	= request;
+		return true;
+	}
+
 	public void release()
 	{
-		// Clears the list and the selected room but leaves the phase as it is.
+		// Clears the list, the selected room and any waiting request but leaves the phase as it is.
+		this._request	= _REQUEST.NONE;
 		this._aRoomList.Clear();
 
 		this._roomData	= null;
@@ -130,13 +207,30 @@
 	// 制御：メイン処理.
 	//--------------------------------------------------
 	private void _controlMain()
-	{}
+	{
+		// The request is reset before it is handled, so it never runs twice.
+		_REQUEST	request	= this._request;
+		this._request	= _REQUEST.NONE;
+
+		switch (request)
+		{
+		case _REQUEST.SELECT	:
+			this._roomData	= this._aRoomList[this._selectNo];
+			this._setPhase(_PHASE.CLOSE);
+			break;
+		case _REQUEST.RELOAD	: this._setPhase(_PHASE.GET_LIST);	break;
+		case _REQUEST.CLOSE		: this._setPhase(_PHASE.CLOSE);		break;
+		}
+	}
 
 	//--------------------------------------------------
 	// フェーズ：一覧取得.
 	//--------------------------------------------------
 	private void _phaseGetList()
 	{
+		// A reload enters here again, so the rooms of the previous pass are dropped first.
+		this._aRoomList.Clear();
+
 		// n runs from 0 to 5 inclusive, so six rooms are built, with ids Room0 to Room5 before the
 		// override below.
 		for(int n = 0; n <= 5; ++n)
@@ -188,5 +282,7 @@
 	// 制御：終了処理.
 	//--------------------------------------------------
 	private void _controlClose()
-	{}
+	{
+		this._setPhase(_PHASE.END);
+	}
 }
